ZipSource can leave its archive and its directory tree out of step. When anything fails between opening and committing an archive update in CreateFile, a delete, or the write-back of a closed stream, the update is never ended. The archive stays in update mode and later deletes are queued but never saved. After CreateFile replaces an existing entry, the tree still lists the old one even though the archive no longer holds it. A failed failed write-back can also leave the tree listing a file that was never written. Every failure should leave the archive unchanged and usable, and the tree should list only what the archive holds.

Each writing path in this class opens an archive update with BeginUpdate, does some work and then calls CommitUpdate. None of those paths expects anything in between to fail. CreateFile runs DeleteFile and base.CreateFile between the two calls, SpecificDeleteFile runs Delete, and AddZipEntry runs Add and _root.AddFile. If any of those throws, CommitUpdate is never reached and nothing ends the update. The ZipFile stays in update mode with whatever was queued.

That stuck state then feeds back into the class's own logic. SpecificDeleteFile checks _zip.IsUpdating to decide whether it is being called from inside CreateFile. After a failed CreateFile, that check answers true for an ordinary delete as well. The delete is queued with _zip.Delete and the method returns. Nothing commits it and nothing rebuilds the tree, so the caller believes the file is gone when neither the archive nor _root has changed. What the next BeginUpdate does with the leftover queue depends on the library. Either way, changes the class believed were settled are either silently dropped or mixed into an unrelated update.

Here is the first concrete case. Call CreateFile("data/a.txt") while the archive holds data/a.txt, and let base.CreateFile throw after DeleteFile has queued the delete. Today the exception leaves the update open with that delete pending. A following DeleteFile("data/b.txt") takes the IsUpdating branch, queues a second delete and returns, so data/b.txt is still in the archive and still in the tree. With the change, the failed CreateFile abandons its update before the exception reaches the caller. data/a.txt stays where it was, and the later delete opens and commits its own update as intended.

The second problem is in how CreateFile treats the tree. When it replaces an existing entry, the delete runs inside CreateFile's update. SpecificDeleteFile's in-update branch deliberately skips the tree rebuild, and CreateFile never rebuilds it after its commit. So once CreateFile returns, the archive has lost the old entry but _root still lists it. If the caller then never writes and closes the stream, ResolveFileName keeps returning the old name. SpecificGetFile then passes the null from GetEntry straight to GetInputStream. If the caller does close the stream, AddZipEntry calls _root.AddFile for a name the tree already holds. I still have to check what VirtualDirectory does with a duplicate, but GetFiles probably lists it twice.

For the second case, take an archive holding cfg/x.xml and call CreateFile("cfg/x.xml"), but never close the stream. Today the archive no longer contains cfg/x.xml, while ResolveFileName("cfg/x.xml", ...) still returns "cfg/x.xml" and a read then fails inside the zip library. With the change, the tree is rebuilt after the commit. ResolveFileName returns the empty string that the rest of the class already treats as not found. Once the stream is closed, the entry is added back to both the archive and the tree exactly once.

AddZipEntry has the same weakness in a smaller form. It calls _root.AddFile before CommitUpdate. If the commit fails, the tree advertises a file the archive does not contain. Moving AddFile after a successful commit fixes that without changing what the stream's caller sees when things work. Searches still find the new file right after the close.

For the abandon step, I rely on ZipFile.AbortUpdate from the library already in use. A small private helper calls it only while _zip.IsUpdating is still true. The library probably ends the update on its own when CommitUpdate itself throws, and the guard keeps the helper safe in that case. The helper also clears the new pending-rebuild flag, so an abandoned delete cannot cause a stale rebuild later. Every path uses the same pattern. BeginUpdate stays outside the try, because an update that never started needs no abort. The try covers the queued work and the commit, and the catch calls the helper and rethrows with a bare throw. Callers get the same exception as today. The only difference is that the archive is left in a clean state.

For the tree after CreateFile, the code suggests two options. One is to rebuild unconditionally after every commit in CreateFile. The other is to rebuild in SpecificDeleteFile's in-update branch. The second is wrong, because the archive has not changed yet at that point and BuildTree would still see the old entry. The first works but rebuilds the whole tree for every new file, even when nothing was deleted. I prefer a field, _deletedDuringUpdate, that the in-update branch sets only when _zip.Delete reports it actually removed something. CreateFile rebuilds only when that flag is set, and clears it. Delete returns a bool, so creating a brand-new file never triggers a rebuild.

The out-of-update branch of SpecificDeleteFile keeps its unconditional rebuild after the commit, as the existing comment promises. The rebuild now comes after the try block, so it runs only when the commit succeeded. After a failed delete the old tree is still accurate, because the archive did not change.

There is an ordering question inside CreateFile. If the commit fails after base.CreateFile has already produced a ZipFileStream, that stream is simply dropped. I deliberately do not dispose it there. Closing it would call AddZipEntry and write an empty entry under the name whose creation just failed. The exception is rethrown before any stream is returned, so the caller never holds it either.

The comments have to follow the code. The comment in CreateFile needs a sentence saying a failure abandons the update. The comment in SpecificDeleteFile currently says CreateFile deletes inside its own update with no mention of the tree. It should now say that CreateFile rebuilds the tree after its commit, and that other deletes rebuild only after the archive really dropped the entry. The comment in AddZipEntry says the archive entry and the tree are updated together. That is no longer quite true, so it should say the tree learns of the file once the archive holds it. The new field needs its own summary in the same style as the existing one.

Nothing else should change. Argument checks and their messages, ZipFileStream's constructor call, the return values of CreateFile and GetFiles, and the empty-string miss from ResolveFileName all stay as they are. ZipFileStream's call to AddZipEntry keeps its signature. ZipSourceBuilder's use of SetZipFile is untouched, and SetZipFile itself is left alone.

A test should pin down four things. First, a CreateFile that throws between BeginUpdate and CommitUpdate leaves IsUpdating false and keeps the old entry. Second, after CreateFile on an existing name with no close, resolving that name gives an empty string. Third, closing that stream makes GetFiles list the name exactly once. Fourth, a later plain DeleteFile really removes its entry from the saved archive and from the tree. A fifth case should cover AddZipEntry when the commit fails: the tree must not gain the name.

The remaining edge case is nesting. If some caller ever reached AddZipEntry while another update was open, BeginUpdate would behave as it does today. I leave that path alone, because nothing in this class nests updates except CreateFile's deliberate delete.

@@ -14,6 +14,11 @@
         /// </summary>
         ZipFile _zip;
         VirtualDirectory _root;
+        /// <summary>
+        /// True when a delete has been queued inside an update that is still open, so the tree has
+        /// to be built again once that update is committed.
+        /// </summary>
+        bool _deletedDuringUpdate;
 
         #region Construction
         /// <summary>
@@ -36,15 +41,29 @@
             }
 
             // The delete and the base create happen in one update, so any old entry of that name
-            // is gone before the new stream is handed out.
+            // is gone before the new stream is handed out. If anything fails before the commit,
+            // the update is abandoned so the archive is neither changed nor left in update mode.
+            Stream stream;
             _zip.BeginUpdate();
-            // The false argument is passed straight to DeleteFile; its meaning is set by the base
-            // class.
-            DeleteFile(path, false); // existing file have to be deleted before
-            // The returned stream writes nothing yet; its content reaches the archive in a second
-            // update when it is closed.
-            Stream stream = base.CreateFile(path);
-            _zip.CommitUpdate();
+            try {
+                // The false argument is passed straight to DeleteFile; its meaning is set by the base
+                // class.
+                DeleteFile(path, false); // existing file have to be deleted before
+                // The returned stream writes nothing yet; its content reaches the archive in a second
+                // update when it is closed.
+                stream = base.CreateFile(path);
+                _zip.CommitUpdate();
+            } catch {
+                AbandonUpdate();
+                throw;
+            }
+
+            // The old entry is gone from the archive now, so the tree must not list it any longer;
+            // it comes back when the new stream is closed.
+            if(_deletedDuringUpdate) {
+                _deletedDuringUpdate = false;
+                _root = VirtualDirectory.BuildTree(_zip);
+            }
 
             return stream;
         }
@@ -125,15 +144,23 @@
                 throw new ArgumentNullException("resolvedName can't be null or empty.");
             }
 
-            // CreateFile deletes inside its own update. Any other delete opens one, and the tree is
-            // built again without the entry.
+            // CreateFile deletes inside its own update and builds the tree again once that update
+            // is committed. Any other delete opens one, and the tree is built again without the
+            // entry only when the archive really dropped it.
             if(_zip.IsUpdating) {
+                if(_zip.Delete(resolvedName)) {
+                    _deletedDuringUpdate = true;
+                }
+                return;
+            }
+            _zip.BeginUpdate();
+            try {
                 _zip.Delete(resolvedName);
-                return;
-            }
-            _zip.BeginUpdate();
-            _zip.Delete(resolvedName);
-            _zip.CommitUpdate();
+                _zip.CommitUpdate();
+            } catch {
+                AbandonUpdate();
+                throw;
+            }
             _root = VirtualDirectory.BuildTree(_zip);
         }
 
@@ -153,6 +180,16 @@
             // ignored because the entry is only read.
             return _zip.GetInputStream(_zip.GetEntry(resolvedName));
         }
+
+        /// <summary>
+        /// Abandons the update in progress, if any, and forgets deletes queued inside it.
+        /// </summary>
+        void AbandonUpdate() {
+            _deletedDuringUpdate = false;
+            if(_zip.IsUpdating) {
+                _zip.AbortUpdate();
+            }
+        }
         #endregion Implementation
 
         /// <summary>
@@ -165,12 +202,17 @@
                 throw new ArgumentNullException("resolvedName can't be null or empty.");
             }
 
-            // The archive entry and the directory tree are updated together, so searches can find
-            // the new file right after the close.
+            // The tree learns about the new file only once the archive holds it, so searches can
+            // find it right after the close and never list an entry a failed update left out.
             _zip.BeginUpdate();
-            _zip.Add(data, resolvedName);
+            try {
+                _zip.Add(data, resolvedName);
+                _zip.CommitUpdate();
+            } catch {
+                AbandonUpdate();
+                throw;
+            }
             _root.AddFile(resolvedName);
-            _zip.CommitUpdate();
         }
 
         /// <summary>
